The sales-by-employee report always lists every employee in the selected course and date range. A manager checking one or two people has to scan the whole grid, and then delete rows by hand from the exported workbook. Let the view bind a name filter, EmployeeNameFilter, that narrows the grid as it changes, without asking the server again. The Excel export should respect the filter as it stood when the export was started, and tell the user when it matches nobody instead of writing an empty workbook. With no filter, grid and export must behave exactly as today.

The report has two outputs, and neither can be narrowed. On a successful load, the callback sorts every returned row by EmployeeName and puts all of them into DataSource. On export, every returned row is projected to five columns and handed to WriteDataTableToExcel. The request carries a course and dates, so someone interested in one employee still gets the full staff in both places. The need is simple: let part of a name decide which rows appear, and let both outputs follow the same rule.

The filter belongs on the client. The obvious alternative is to add a name field to the anonymous request, but nothing in this code suggests that the server would understand one, and an ignored field would produce a filter that silently does nothing. The rows already carry EmployeeName, so matching them locally needs no agreement with the server and leaves both requests as they are. It also means that typing does not cause a round trip per keystroke.

To narrow and widen the grid without loading again, I have to keep the complete set somewhere. DataSource cannot serve as that set: once it is narrowed to the rows matching "amy", clearing the filter would have nothing to restore. So I keep the sorted rows of the last load in a private list, loadedEmployees, and always rebuild DataSource from that list. The sort happens once, when the rows arrive, and filtering a sorted list preserves its order.

The matching rule sits in one helper, FilterByEmployeeName, used by the grid and the export alike. It looks for the trimmed text anywhere in the name and ignores case under the current culture, which is what people expect from a search box over names. A null or blank filter returns every row, including rows without a name. With real text in the filter, a row whose EmployeeName is null cannot match and is left out, rather than throwing inside the callback.

Take three rows returned as Bob, Amy, Amanda. Under the present lines the grid shows Amanda, Amy, Bob, and the workbook holds Bob, Amy, Amanda, whatever the user is interested in. With EmployeeNameFilter set to "am", the grid shows Amanda, Amy and the workbook holds Amy, Amanda. With the filter empty, both give the same rows in the same order as now. The difference in order between grid and workbook is documented behaviour of the export, so I leave it alone and only narrow the rows.

Trimming needs some care. It is tempting to trim in the setter, but a text box bound with updates on every keystroke may read the value back after writing it. Someone typing "Amy Smith" would then lose the space as soon as it was typed and end up with "AmySmith". The property therefore stores exactly what it is given, and the helper trims only for the comparison. The text " amy " still finds Amy, and a filter made only of spaces counts as no filter.

The setter has to be harmless before any data exists. The view creates this view model with no arguments, and a binding may push an initial value before the first load finishes. While loadedEmployees is null, ShowLoadedEmployees returns without touching DataSource, so an early value is simply remembered and applied when the rows arrive. Setting the same value twice does no work, which avoids rebuilding the collection when a binding writes back unchanged text.

On threading, the assignment to DataSource already runs inside an action queued on the dispatcher, and I store loadedEmployees in that same action. The setter is reached from the view, so it probably runs on the UI thread as well; the list is then written and read on one thread and needs no lock. The load reads the filter inside that action too, so text typed while the request is running is honoured when the rows appear.

The export needs the opposite timing. It fetches the report again, and the user may go on typing while it runs. If the callback read the property on arrival, a click made with "amy" in the box could produce a workbook for "bob". I therefore hand the filter to ExportAllItemIntoExcelBySearch at the moment of the click, and the callback uses that captured value. The method is private, so the extra parameter affects no other class.

A filter such as "zed" that matches nobody deserves its own outcome in the export. Writing a workbook with no employees would look like a period without sales, which is misleading. In that case the callback collapses the spinner, shows "No employee matches the name filter" and returns before writing anything. The check also requires a non-blank filter, so an empty report exported without one still goes to WriteDataTableToExcel as it does today. The grid needs no message, since an empty grid beside the filter text explains itself.

I considered putting the filter text into the workbook heading, so that a narrowed export is recognisable later. The strings passed next to the table go to a utility whose limits on length and characters I would have to check first, and one of them may well become a sheet or file name, where free text is risky. I leave those arguments unchanged. The view still needs a text box bound to EmployeeNameFilter; until it has one, the property stays null and nothing differs for users.

Tests should pin down the matching rule first: case, surrounding spaces, a blank filter and a null name. For the grid, they should load three rows, set "am", see two in name order, then clear the filter and see all three again without a second request. For the export, they should show that changing the filter after the click does not alter the rows written, that server order survives filtering, and that no workbook is written when the filter matches nobody. A last case should set the filter before any load and confirm that DataSource is left alone.

@@ -34,6 +34,33 @@
         }
         #endregion
 
+        #region Properties
+        // All rows of the last loaded report, sorted by name and not narrowed by the filter.
+        // Null until the first report has arrived.
+        private List<SalesByEmployee> loadedEmployees;
+
+        private string employeeNameFilter;
+
+        /// <summary>
+        /// Part of an employee name that narrows the grid and the export. Null or blank shows
+        /// everyone. The text is kept as typed, so that a space between two names is not lost
+        /// while the user is still typing.
+        /// </summary>
+        public string EmployeeNameFilter
+        {
+            get { return employeeNameFilter; }
+            set
+            {
+                if (employeeNameFilter == value)
+                {
+                    return;
+                }
+                employeeNameFilter = value;
+                ShowLoadedEmployees();
+            }
+        }
+        #endregion
+
         #region Commands
         public ICommand ExportAllEmployeeReportIntoExcelCommand { get; set; }
         #endregion
@@ -46,7 +73,8 @@
         }
 
         /// <summary>
-        /// Fetches the report and replaces DataSource with its rows, sorted by employee name.
+        /// Fetches the report and replaces DataSource with its rows, sorted by employee name and
+        /// narrowed by EmployeeNameFilter.
         /// </summary>
         public override void ExecuteDataLoad()
         {
@@ -76,7 +104,8 @@
                         {
                         // Rows are ordered by EmployeeName ascending, so rows for "Bob" and then
                         // "Amy" are shown as Amy, Bob.
-                        DataSource = new ObservableCollection<object>(record.Record.SalesByEmployee.OrderBy(y => y.EmployeeName).ToList());
+                        loadedEmployees = record.Record.SalesByEmployee.OrderBy(y => y.EmployeeName).ToList();
+                        ShowLoadedEmployees();
                         ShowViewComponents();
                         SpinnerVisibility = Visibility.Collapsed;
                         }));
@@ -101,8 +130,37 @@
         }
 
         /// <summary>
+        /// Rebuilds DataSource from the rows of the last load that match EmployeeNameFilter. Does
+        /// nothing before the first load; the filter is then applied when the rows arrive.
+        /// </summary>
+        private void ShowLoadedEmployees()
+        {
+            if (loadedEmployees is null)
+            {
+                return;
+            }
+            DataSource = new ObservableCollection<object>(FilterByEmployeeName(loadedEmployees, EmployeeNameFilter));
+        }
+
+        /// <summary>
+        /// Returns the rows whose name contains the filter text, ignoring case and surrounding
+        /// spaces, in their given order. A null or blank filter returns every row.
+        /// </summary>
+        private static List<SalesByEmployee> FilterByEmployeeName(IEnumerable<SalesByEmployee> employees, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return employees.ToList();
+            }
+            var text = nameFilter.Trim();
+            return employees.Where(y => y.EmployeeName is not null
+                && y.EmployeeName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Builds the request from the current course and dates, not from the rows in the grid, so
-        /// the export is fetched again from the server.
+        /// the export is fetched again from the server. The name filter is taken as it is now;
+        /// typing while the request runs does not change the export.
         /// </summary>
         private void ExportAllEmployeeReportIntoExcel()
         {
@@ -113,14 +171,14 @@
                 startDate = APIStartDate,
                 enddate = APIEndDate
             };
-            ExportAllItemIntoExcelBySearch(request);
+            ExportAllItemIntoExcelBySearch(request, EmployeeNameFilter);
         }
 
         /// <summary>
         /// The exported rows keep the order returned by the server; unlike the grid, they are not
-        /// sorted by name.
-        /// </summary>
-        private void ExportAllItemIntoExcelBySearch(object requestBody)
+        /// sorted by name. Only rows matching nameFilter are written.
+        /// </summary>
+        private void ExportAllItemIntoExcelBySearch(object requestBody, string nameFilter)
         {
             SpinnerVisibility = Visibility.Visible;
             CurrentDataLoadRequestHandle = POSDataAccess.GetSalesByEmployeeReportData(requestBody, (IRestResponse xx) =>
@@ -141,12 +199,21 @@
                     var TimeClockList = JsonConvert.DeserializeObject<SalesByEmployeeResponce>(xx.Content);
                     if (TimeClockList.Record is not null)
                     {
+                        var employees = FilterByEmployeeName(TimeClockList.Record.SalesByEmployee, nameFilter);
+                        // An empty workbook would look like a period without sales, so a filter
+                        // that matches nobody is reported instead.
+                        if (employees.Count == 0 && !string.IsNullOrWhiteSpace(nameFilter))
+                        {
+                            SpinnerVisibility = Visibility.Collapsed;
+                            MessageBox.Show("No employee matches the name filter");
+                            return;
+                        }
                         // Projects each row to five columns. TotalDiscount and DiscountPercentage
                         // treat null as 0 and are rounded to two decimals, so 12.346 becomes
                         // 12.35. The title and names, the date range, false and null are then
                         // passed to WriteDataTableToExcel.
                         ExcelUtility.WriteDataTableToExcel(
-                                  ListToDatatableConvertUtility.ConvertToDataTable(new ObservableCollection<SalesByEmployee>(TimeClockList.Record.SalesByEmployee.ToList()).Select(voucher =>
+                                  ListToDatatableConvertUtility.ConvertToDataTable(employees.Select(voucher =>
                                             new
                                             {
                                                 voucher.EmployeeName,
